A tide read or send finishes only when the watch has answered both of its requests, or when one of them fails. If an answer never comes, the app gets no event and has no way to give up, so a waiting screen can hang and the response subscription stays on the watch. Callers should be able to abandon a running tide read or send. The abandoned operation should be reported as unsuccessful through its existing tide event, and late answers should no longer complete it. The caller should also learn whether anything was running. Normal reads and sends must behave as before.

A tide read and a tide write have the same shape. Each sets mRWCharacteristicFlags to the sum of the city-name and tide flags, subscribes a handler on the captured watch and issues two requests. The comment in GetTideData says completion waits for both responses in whichever order they arrive. That is right for a watch that answers, but nothing in these lines bounds the wait, and a caller has no means of ending it.

The consequence is easy to trace. Suppose a read starts, the city name arrives and the tide characteristic never does. Under the present lines OnTideDataUpdate does not fire, because once a read has started NotifyTideDataUpdate is reached only through a result. OnUpdateResponse also stays attached to mConnectingWatch, since the unsubscription lives in that same method. A screen waiting for the event waits indefinitely. A send has the same problem with OnWriteResponse and OnTideDataResults.

I want one public method, CancelTideData, that ends whatever tide work is outstanding. The two notify methods already do most of what an abort needs: they drop the subscription and raise the event with the given success value. Routing the cancel through them keeps a single exit for every outcome. An abandoned read then looks to subscribers like a read that did not succeed: Results false, the captured watch and an empty TideData. I prefer that to a separate cancel event, because existing subscribers already have to deal with Results being false, and whoever asked for the cancel knows why it happened.

The method has to know what is running, and the existing mask is a poor source for that. It is shared by reads and writes, so a nonzero value does not say which of the two is waiting. These lines also do not reset it when an operation fails, so a leftover bit would look like live work. I therefore keep two booleans, mTideReadPending and mTideWritePending. Each is set just before its handler is subscribed and cleared in the matching notify method. The mask keeps its present meaning, and the next operation sets it afresh anyway.

Where the flags are cleared matters. A subscriber may well start another read from inside OnTideDataUpdate, for instance as a retry. If the flag were cleared after the event was raised, that new read would be marked idle while it was still waiting, and a later cancel would miss it. So I clear it before raising the event, once the handler has been removed. The write side follows the same order.

The same kind of re-entry affects the cancel itself. If it tested the write flag only after raising the read event, a send started by a subscriber during that event would be cancelled at once, though nobody asked for it. Copying both flags into locals first limits the cancel to operations that were pending when it was called. If both a read and a write are pending, each gets its own unsuccessful event, the read first.

With the new lines, the stuck read plays out differently. CancelTideData finds mTideReadPending true, the handler comes off the watch, OnTideDataUpdate fires once with Results false, and the call returns true. If the tide characteristic arrives afterwards, the handler is no longer subscribed and the read cannot complete. A second call finds both flags false, raises nothing and returns false. The boolean is worth having because the events fire inside the call, so a false result tells the caller not to expect one.

A cancel cannot take back requests already issued. Both writes are handed to the watch straight after the subscription, so an abandoned send may still change one or both characteristics there. The method's documentation should say so, so that nobody reads the unsuccessful event as proof that the watch is untouched. For a similar reason, an answer from an abandoned read could probably be counted towards a new read started immediately on the same watch, as nothing in these lines ties a response to a particular call.

Some limits stay as they are. Two overlapping reads subscribe the handler twice and one notification removes it once, so cancelling is dependable for one read and one write at a time, not for stacked calls of the same kind. I also add no locking. If responses arrive on another thread, which is probably so for watch callbacks, a final response racing a cancel could lead to both being reported; the surrounding code takes no lock for its shared fields either, and that deserves its own change.

Tests should pin down a read cancelled after one answer: exactly one OnTideDataUpdate with Results false, a true return, and silence when the second answer arrives. The same case is needed for a send through OnTideDataResults. An idle cancel should return false and raise no event, also after an operation that completed normally. A last case should start a send from inside the cancelled read's event and check that it is still pending afterwards. The comments on the two unsubscription paths need to mention cancelling as well.

@@ -35,6 +35,15 @@
         /// </summary>
         private int mRWCharacteristicFlags;
         /// <summary>
+        /// True from the start of a tide read until its OnTideDataUpdate is raised. The shared mask
+        /// cannot tell a read from a write, so CancelTideData relies on this instead.
+        /// </summary>
+        private bool mTideReadPending;
+        /// <summary>
+        /// True from the start of a tide write until its OnTideDataResults is raised.
+        /// </summary>
+        private bool mTideWritePending;
+        /// <summary>
         /// Reused across calls: a tide read replaces it with an object built from the watch's
         /// bytes, while a send creates it only when null and then overwrites CityName.
         /// </summary>
@@ -248,8 +257,9 @@
             // Both bits are set before any request, so completion waits for both responses in
             // whichever order they arrive.
             mRWCharacteristicFlags = (RWCityNameFlag + RWTideDataFlag);
-            // Subscribed with += on every call; NotifyTideDataUpdate removes it on both success
-            // and failure.
+            mTideReadPending = true;
+            // Subscribed with += on every call; NotifyTideDataUpdate removes it on success,
+            // failure and cancel.
             mConnectingWatch.OnUpdatedResponse += OnUpdateResponse;
             mConnectingWatch.ReadCharacteristic(WatchConstants.GattTarget.CityNameForHarbor);
             // The two reads are issued back to back, and OnUpdateResponse tells their responses
@@ -308,11 +318,40 @@
             // Resets the pending mask for the two writes, as GetTideData does for reads.
             mRWCharacteristicFlags = (RWCityNameFlag + RWTideDataFlag);
 
+            mTideWritePending = true;
             // Subscribed before the writes start so that early responses are caught.
             mConnectingWatch.OnWriteResponse += OnWriteResponse;
 
             mConnectingWatch.WriteCharacteristic(mWatchCityNameData);
             mConnectingWatch.WriteCharacteristic(mWatchTideData);
+        }
+
+        /// <summary>
+        /// 実行中のTIDE情報の取得・送信を中止する
+        /// <para>
+        /// 取得中の場合は OnTideDataUpdate、送信中の場合は OnTideDataResults が Results = false で呼ばれる。
+        /// 時計に対して発行済みの要求は取り消されないため、送信中止後も時計側の情報が更新される場合がある。
+        /// </para>
+        /// </summary>
+        /// <returns>中止した処理がある場合は true、実行中の処理がない場合は false</returns>
+        public bool CancelTideData()
+        {
+            // Both flags are copied first, because a subscriber may start a new tide operation
+            // from inside the events raised below, and that one must not be cancelled.
+            bool readPending = mTideReadPending;
+            bool writePending = mTideWritePending;
+
+            if (readPending)
+            {
+                NotifyTideDataUpdate(false, mConnectingWatch, new TideData());
+            }
+
+            if (writePending)
+            {
+                NotifyTideDataResults(false, mConnectingWatch);
+            }
+
+            return readPending || writePending;
         }
 
         /// <summary>
@@ -568,6 +607,9 @@
                 mConnectingWatch.OnUpdatedResponse -= OnUpdateResponse;
             }
 
+            // Cleared before the event, so that a read started by a subscriber stays pending.
+            mTideReadPending = false;
+
             OnTideDataUpdate(this, new OnTideDataUpdateEventArgs() { Results = success, Watch = watch, TideData = tideData });
         }
 
@@ -620,11 +662,14 @@
         /// <param name="watch">Watch</param>
         private void NotifyTideDataResults(bool success, IWatch watch)
         {
-            // Covers the failure path, where the handler is still subscribed.
+            // Covers the failure and cancel paths, where the handler is still subscribed.
             if (mConnectingWatch != null)
             {
                 mConnectingWatch.OnWriteResponse -= OnWriteResponse;
             }
+
+            // Cleared before the event, so that a write started by a subscriber stays pending.
+            mTideWritePending = false;
 
             OnTideDataResults(this, new OnTideDataResultsEventArgs() { Results = success, Watch = watch });
         }
